A select spindle command can be run in offline mode even when the wrist of the chosen spindle is not calibrated, but testing the same command's parameters offline still reports it as not calibrated. Someone preparing a program away from the machine is therefore told that a step is bad which will in fact run. Make the parameter test accept an uncalibrated wrist in offline mode, just as execution does. Online, an uncalibrated wrist must still fail both the test and the execution, and a calibrated one must pass both, as it does today.

The command asks one question in two places: may the selected spindle be used, given the state of its wrist calibration? TestParameters answers it from IsWristCalibrated(m_SpindleType) alone and returns CommandTestFailure.NOT_CALIBRATED whenever that is false. BuildExecutionQueue answers it from the same call plus Core.GlobalManager.OfflineMode, and only refuses when the wrist is uncalibrated and the program is online. The comments in both methods admit the difference, so it is known, but nothing there gives a reason why the test should be the stricter of the two.

The case that goes wrong is a narrow one. Take a spindle whose wrist is not calibrated, with OfflineMode true. IsWristCalibrated gives false, so TestParameters returns NOT_CALIBRATED. In BuildExecutionQueue the condition is true for the first half and false for the second, so the error branch is skipped and the method carries on. A test whose verdict is the opposite of what execution does is of little use, and offline is precisely where a missing calibration is to be expected.

There are two ways to make them agree. I could tighten execution so that it also fails offline, but its comment says the check is skipped so that a program can still run without a calibrated wrist, and taking that away would break a deliberate allowance. Relaxing the test is the right direction: it brings the test's verdict into line with what execution already permits, and it leaves the online safeguard alone.

The smallest way would be to add the OfflineMode condition to TestParameters and stop there. I prefer to put the rule in one private method, IsSelectedSpindleUsable, and have both places ask it. The mismatch exists because the rule is written twice, and a second handwritten copy of the combined condition could drift again. The method asks for the calibration first and returns true if it is there; otherwise it returns the value of OfflineMode. That keeps the order of evaluation BuildExecutionQueue has now, where OfflineMode is only read once the wrist turns out to be uncalibrated.

With the new lines, the uncalibrated offline spindle makes IsSelectedSpindleUsable return true, so TestParameters gives CommandTestFailure.OK and BuildExecutionQueue goes past its error branch as before. For the same spindle online, the method returns false: the test still gives NOT_CALIBRATED, and BuildExecutionQueue still enters the branch that adds the UNCOMPENSATED_SPINDLE failure. A calibrated wrist yields true in either mode, so neither outcome moves. Of the four combinations only one changes, and only in the test.

The stage argument of TestParameters plays no part in the present check, and I leave it that way. The task draws no line between stages, and execution has no such notion to match. What I still have to check is whether any code that runs the test relies on an offline NOT_CALIBRATED, for instance to warn the user before a program is taken to the machine. That seems unlikely, since the online test still catches the problem at the point where it matters.

Nothing changes for code that creates or holds the command. The programs manager constructs it with the execute manager, an id, the command type and a tip, and the control in the user interface casts to the class; the constructor signature and the class name both stay, and the new method is private. The comments need care, though. The one in TestParameters says that an uncalibrated wrist fails even offline, which would become false, so it has to go, and the one in BuildExecutionQueue should point to the shared rule. The class summary is a good place for a short statement of the behaviour.

A test should pin down all four combinations of calibrated and OfflineMode for both methods, with the uncalibrated offline case as the one that matters most: OK from TestParameters and no added failure from BuildExecutionQueue. The uncalibrated online case deserves equal attention, because a slip in the shared method would now loosen both checks at once. It should assert NOT_CALIBRATED from the test, and a false result with the UNCOMPENSATED_SPINDLE failure from execution.

@@ -13,6 +13,9 @@
 	/// The CommandSelectSpindle is not a traditional command.  It doesn't
 	/// involve any machine motion.  Its purpose is to notify the monitor
 	/// of what speindle ought to be displayed next step.
+	/// The wrist of the selected spindle must be calibrated for the
+	/// command to pass its parameter test or to execute.  In offline
+	/// mode an uncalibrated wrist is accepted by both.
 	/// </summary>
 	public class CommandSelectSpindle : CommandFeature
 	{
@@ -30,6 +33,25 @@
 		}
 
         /// <summary>
+        /// Decides whether the state of the wrist calibration allows the selected
+        /// spindle to be used.  Testing and executing the command both rely on this
+        /// rule, so that a command which passes the test is not refused later for
+        /// its calibration while the mode and the calibration stay the same.
+        /// </summary>
+        /// <returns>True if the wrist of the selected spindle is calibrated, or if
+        /// we are in offline mode.</returns>
+        private bool IsSelectedSpindleUsable()
+        {
+            MachineManager machManager = NCLiteCore.Core.MachineManager;
+            if (machManager.IsWristCalibrated(m_SpindleType))
+            {
+                return true;
+            }
+            // Offline, a program can be prepared and run without a calibrated wrist.
+            return Core.GlobalManager.OfflineMode;
+        }
+
+        /// <summary>
         /// Returning false means learning never starts for this command, since there is no position
         /// to teach.
         /// </summary>
@@ -50,19 +72,15 @@
 
 
         /// <summary>
-        /// Test the command's learned parameters
+        /// Test the command's learned parameters.  An uncalibrated wrist
+        /// fails the test online, but is accepted in offline mode.
         /// </summary>
         /// <returns>The test failure</returns>
         public override CommandTestFailure TestParameters(CommandTestStage stage)
         {
-            MachineManager machManager = NCLiteCore.Core.MachineManager;
-            // Only the wrist calibration of the chosen spindle is checked here; an uncalibrated
-            // wrist fails the test even in offline mode, unlike BuildExecutionQueue.
-            if (machManager.IsWristCalibrated(m_SpindleType)== false)
-            {
-                return CommandTestFailure.NOT_CALIBRATED;
-            }
-            return CommandTestFailure.OK;
+            // Only the wrist calibration of the chosen spindle is checked here, by the same
+            // rule that BuildExecutionQueue applies.
+            return IsSelectedSpindleUsable() ? CommandTestFailure.OK : CommandTestFailure.NOT_CALIBRATED;
         }
         public override void SetLearnClearancePlane()
         {
@@ -138,10 +156,9 @@
         public override bool BuildExecutionQueue(bool suspendAfter, bool finding)
         {
             MachineManager machManager = NCLiteCore.Core.MachineManager;
-            // In offline mode the calibration check is skipped so a program can still run without
-            // a calibrated wrist; online, an uncalibrated wrist records an error and marks the
-            // command failed.
-            if (!machManager.IsWristCalibrated(m_SpindleType) && !Core.GlobalManager.OfflineMode)
+            // An uncalibrated wrist is accepted in offline mode, as in TestParameters; online, it
+            // records an error and marks the command failed.
+            if (!IsSelectedSpindleUsable())
             {
                 ErrorManager errorManager = NCLiteCore.Core.ErrorManager;
                 errorManager.AddError(ErrorLevel.FAILURE, FailureReason.UNCOMPENSATED_SPINDLE, StringRes.PCD_MSG_WRIST_OF_SELECTED_SPINDLE_NOT_CALIBRATED);
